The PAH-2 descriptions are hard to maintain and fragile. Each is one huge verbatim string, so its line breaks are whatever line endings the source file has on checkout, and the text can change with the environment. The English text is barely readable ("the ability to adopt a satisfied combat missions"). The Russian text has a stray typesetting hyphen in "выпол-нять". Please rework both descriptions so that:

- the text always uses plain "\n" breaks, with the same leading break and paragraph break as today;
- the English reads correctly;
- the Russian typo is gone;
- future wording fixes are easy to review.

Today DescriptionEng and DescriptionRus each return one C# verbatim literal. The literal opens with @" at the end of a line, so the first character of the value is a line break. The first paragraph runs to the end of its source line. A second line break follows, then the second paragraph. The doc comments on both getters describe this: a leading break, then two paragraphs joined by one newline, with the Russian hyphen kept as written.

The weakness is that a verbatim literal copies its line breaks from the source file. If the file is checked out with LF endings, DescriptionEng starts with "\n" and has one more "\n" between the paragraphs. If it is checked out with CRLF endings, both breaks become "\r\n". The returned text then depends on how the repository was cloned, not on the code. Any label or text measurement that treats "\r" as a character, or counts lines, can behave differently between machines. The class holds fixed data, so this is the wrong place for that kind of variation.

The second problem is the wording. The English description reads like a rough draft: "Feature of the new combat helicopter PAH-2 are", "the ability to adopt a satisfied combat missions", "combat survivability and maintainability" run into "high maneuverability", and "put single-rotor helicopter". Players see this text. The Russian paragraph is fine apart from "выпол-нять", a hyphen left over from hyphenating the word across lines. The current comment even says that hyphen is returned as written, which records the defect instead of fixing it.

The third problem is why these defects lasted: each paragraph is a single source line several hundred characters long. A one-word fix shows up as a change to a whole line, and nobody can see at a glance where one paragraph ends and the next begins. The layout of the text is written in invisible line breaks rather than stated in code.

I will move the descriptions into per-language paragraph tables in a new region near the top of the class, before the ServerSnapshot region. That region holds stats that may be mirrored elsewhere, so I want the prose kept out of it. Each table is a private static readonly string array with one element per paragraph. Each element is built from several short string pieces joined with +, split at commas, colons, sentence ends or before a parenthesis. Each source line then carries one clause, which keeps later wording fixes reviewable. The compiler folds constant concatenations, so nothing happens at run time. The pieces have to be joined carefully: every piece except the last in a paragraph ends with exactly one space, so the joined text has no doubled or missing spaces.

A small static helper at the end of the class builds the returned value. It takes a paragraph table and returns a leading break followed by the paragraphs joined with a separator. Two private constants define the leading break and the separator, both "\n". They stay separate because they mean different things, even though their values are equal today. string.Join with a string separator and a string array comes from the base library through the string keyword, so no new using directive is needed. The getters keep their names and protected override signatures and become one-line returns in the style of FullNameEng. Neither the base class nor any other helicopter data class changes.

I considered keeping verbatim literals and calling Replace("\r\n", "\n") on the result. That fixes the line endings but leaves the unreadable long lines and keeps the layout implicit. I also considered dropping the leading break, since it looks like an accident of writing @" at a line end. However, whatever shows the description was built against a text that starts with a break, and removing it would shift the text up in that UI. That is a visible change nobody asked for, so the leading break stays and is now spelled out by its own constant. A shared helper in the base class would be more general, but sibling classes belong to separate work. This change stays inside the Pah2 file.

For the English text I keep the meaning and the two-paragraph structure and fix the grammar. The first paragraph becomes: "The main features of the new PAH-2 combat helicopter are: the ability to carry out combat missions around the clock and in adverse weather conditions, high maneuverability, combat survivability and ease of maintenance, a qualitatively new level of automation in controlling onboard systems and armament, and the widespread use of composite materials." The second keeps the shared basic structure, the parenthesised list of systems and the modular special equipment. It then describes the layout as single-rotor with a tail rotor, two gas turbine engines and three-point landing gear with a tail wheel. That matches "трехстоечным шасси" in the Russian more closely than "tricycle" does.

For the Russian text the only content change is "выпол-нять" becoming "выполнять". Every other word, comma, parenthesis and "т.д." stays as it is today, just split across pieces. I will check each split point against the current line so that each piece ends with a single space where the original had one.

Here is one example. With a CRLF checkout, DescriptionEng today returns "\r\nFeature of the new combat helicopter PAH-2 are: ...materials.\r\nAll versions of the helicopter PAH-2 ...". With an LF checkout it returns the same text with "\n" in both places. After the change it returns "\nThe main features of the new PAH-2 combat helicopter are: ...composite materials.\nAll versions of the PAH-2 helicopter ..." on every checkout. That is two "\n" characters, at index 0 and between the paragraphs, and no "\r".

For DescriptionRus the structure works the same way. The value starts with "\nОсобенностью нового боевого вертолета PAH-2 являются: способность выполнять боевые задачи", and the second paragraph, starting "Все варианты вертолета PAH-2", comes after a single "\n".

Callers see only three differences. The Russian text loses its stray hyphen and the English text is reworded. Anyone who got "\r\n" before now gets "\n". Full names, short names, stats, EngineSound, Product and HelicopterModelType stay as they are. The factory that keeps one cached Pah2Data and the skin table that creates a Pah2Data for each PAH-2 skin still compile and call the same parameterless constructor. The new static arrays are built once per type, not per instance, so the four skin instances share them. Nothing here touches a stored format or a server value, because the descriptions are display text.

Comments need updating. The file header gets a sentence saying descriptions are kept as paragraph tables joined with explicit breaks. The two doc comments on the description getters, which talk about verbatim literals and the hyphen being returned as written, are rewritten. They would be false otherwise. The new region and helper get short summaries in the same style as the rest of the file.

A test should pin down the layout more than the wording. For each language it should check that the description starts with "\n", contains no "\r", and has exactly two "\n" characters. It should check that the Russian text contains "выполнять" and not "выпол-нять". It should also check that no "  " double space occurs, which catches a piece that lost or gained its trailing space. The getters are protected, so the test probably goes through the public description accessor the base class offers for the current language. A small test subclass exposing them would also work.

@@ -3,6 +3,8 @@
  * names and descriptions for the Pah2 helicopter model by overriding HelicopterModelTypeDataBase.
  * Stats are held in readonly SecureInt32 fields, and each public getter returns the field's Value.
  * No rotor axis is overridden here, so both rotor axes come from the base class.
+ * Descriptions are kept as per-language paragraph tables and joined with explicit "\n" breaks,
+ * so the returned text does not depend on the line endings of this source file.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -12,6 +14,59 @@
 {
     public class Pah2Data : HelicopterModelTypeDataBase
     {
+        #region Description texts
+
+        /// <summary>
+        /// Line break placed before the first paragraph; the UI was laid out for descriptions that
+        /// start on a new line, so it is kept as an explicit "\n".
+        /// </summary>
+        private const string DescriptionLeadingBreak = "\n";
+
+        /// <summary>
+        /// Separator placed between paragraphs; always "\n", never the source file's line ending.
+        /// </summary>
+        private const string DescriptionParagraphSeparator = "\n";
+
+        /// <summary>
+        /// English description, one array element per paragraph. Pieces inside a paragraph end with
+        /// a single space so that the joined sentence reads without doubled or missing spaces.
+        /// </summary>
+        private static readonly string[] DescriptionEngParagraphs =
+        {
+            "The main features of the new PAH-2 combat helicopter are: " +
+            "the ability to carry out combat missions around the clock and in adverse weather conditions, " +
+            "high maneuverability, combat survivability and ease of maintenance, " +
+            "a qualitatively new level of automation in controlling onboard systems and armament, " +
+            "and the widespread use of composite materials.",
+
+            "All versions of the PAH-2 helicopter are based on a common basic structure " +
+            "(fuselage, engines, hydraulic, fuel and electrical systems, etc.), " +
+            "as well as on a modular design of special equipment. " +
+            "The basic design follows a single-rotor layout with a tail rotor, " +
+            "two gas turbine engines and three-point landing gear with a tail wheel."
+        };
+
+        /// <summary>
+        /// Russian description, one array element per paragraph, split the same way as the English
+        /// table.
+        /// </summary>
+        private static readonly string[] DescriptionRusParagraphs =
+        {
+            "Особенностью нового боевого вертолета PAH-2 являются: " +
+            "способность выполнять боевые задачи круглосуточно и в сложных метеорологических условиях, " +
+            "высокие маневренность, боевая живучесть и эксплуатационная технологичность, " +
+            "качественно новый уровень автоматизации управления бортовыми системами и вооружением, " +
+            "а также широкое применение композиционных материалов.",
+
+            "Все варианты вертолета PAH-2 основываются на единой базовой конструкции " +
+            "(фюзеляж, двигатели, гидравлические, топливные и электрические системы и т.д.), " +
+            "а также на модульной конструкции специального оборудования. " +
+            "В основу базовой конструкции положена схема одновинтового вертолета с рулевым винтом, " +
+            "двумя газотурбинными двигателями и трехстоечным шасси с хвостовым колесом."
+        };
+
+        #endregion
+
         #region ServerSnapshot
 
         /// <summary>
@@ -115,33 +170,20 @@
         #region Overrides of HelicopterModelTypeDataBase
 
         /// <summary>
-        /// Verbatim literal that starts with a line break because the text begins on the line after
-        /// @"; the two paragraphs stay separated by a single newline.
+        /// English description built from its paragraph table: a leading "\n", then the paragraphs
+        /// separated by a single "\n", with no carriage returns whatever the checkout line endings.
         /// </summary>
         protected override string DescriptionEng
         {
-            get
-            {
-                return
-                    @"
-Feature of the new combat helicopter PAH-2 are: the ability to adopt a satisfied combat missions round the clock and in adverse weather conditions, high maneuverability and combat survivability and maintainability, a qualitatively new level of automation control onboard systems and armament, and the widespread use of composite materials.
-All versions of the helicopter PAH-2 are based on a common basic structure (fuselage, engines, hydraulic, fuel and electrical systems, etc.), as well as the modular design of special equipment. The basis of the basic design scheme put single-rotor helicopter with tail rotor, two gas turbine engines and tricycle landing gear with tail wheel.";
-            }
-        }
-
-        /// <summary>
-        /// Russian counterpart with the same leading newline; the hyphen inside a word is part of
-        /// the literal and is returned as written.
+            get { return BuildDescription(DescriptionEngParagraphs); }
+        }
+
+        /// <summary>
+        /// Russian counterpart built the same way, with the same leading "\n" and paragraph break.
         /// </summary>
         protected override string DescriptionRus
         {
-            get
-            {
-                return
-                    @"
-Особенностью нового боевого вертолета PAH-2 являются: способность выпол-нять боевые задачи круглосуточно и в сложных метеорологических условиях, высокие маневренность, боевая живучесть и эксплуатационная технологичность, качественно новый уровень автоматизации управления бортовыми системами и вооружением, а также широкое применение композиционных материалов.
-Все варианты вертолета PAH-2 основываются на единой базовой конструкции (фюзеляж, двигатели, гидравлические, топливные и электрические системы и т.д.), а также на модульной конструкции специального оборудования. В основу базовой конструкции положена схема одновинтового вертолета с рулевым винтом, двумя газотурбинными двигателями и трехстоечным шасси с хвостовым колесом.";
-            }
+            get { return BuildDescription(DescriptionRusParagraphs); }
         }
 
         /// <summary>
@@ -172,5 +214,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins a paragraph table into the displayed description: the leading break followed by the
+        /// paragraphs separated by the paragraph separator.
+        /// </summary>
+        private static string BuildDescription(string[] paragraphs)
+        {
+            return DescriptionLeadingBreak + string.Join(DescriptionParagraphSeparator, paragraphs);
+        }
+
+        #endregion
     }
 }
